When a defender drops a trump and is asked whether to beat or transfer, the answer is applied to the table as it was when the question opened. If the server sends new actions meanwhile, confirming the drop still sends the old one. An answer given after a game reset, or after the table is gone, is still acted on. Choosing a transfer that is unavailable leaves the card where it was dropped.

The answer should follow the server's latest actions. If the choice is no longer allowed, nothing is sent, the card returns to the hand and the actions come back. Late or repeated answers should do nothing.

The trump question is spread over three things that are meant to agree: the static flag IsInAskingTransferState, the list _backupActions, and the values captured by the lambda that AskForTrumpTransfer hands to GameTableSystem. Each is set and cleared separately. The problems I want to fix all come from one of them moving on while the others stay behind.

The first mismatch is between the list and the captured action. While the question is open, OnActionsUpdated overwrites _backupActions with whatever the server now allows. The two branches that confirm the original drop never look there. They call SendAction with the actionDescription captured when the question opened. The branch where the player switches from a subzone drop to a transfer does search _backupActions, so one answer respects the refresh and the others ignore it.

Take a trump seven dropped on a subzone, with action 14 for beating there and action 15 for moving it to Table. While the player thinks, a new list arrives in which those moves are 21 and 22. Today the answer Transfer sends 22, because it is searched for, but the answer Move sends 14, which the server has already replaced. With the new code both answers go through the same lookup, so Move sends 21 and Transfer sends 22. If no refresh arrives, the lookup finds the same first matching entry that was dropped, and the result is 14 or 15 as before.

The second mismatch is with the reset. Update sets the flag to false, clears the queue and empties _backupActions, but it cannot reach the lambda. If the dialog is answered afterwards and the card name is still in CardsIndexes, which is likely when a new game uses the same deck, the callback runs as though nothing happened. For the seven above, Move sends action 14 into the new game. Cancel publishes a CardPlaceCorrection that puts the seven in the local hand, whoever holds it now. Neither answer belongs to the game being played.

The third gap is smaller but shows on the table. When a card was dropped on a subzone and the player picks Transfer, but the saved list holds no such move, the actions are restored and nothing else happens. Cancel in the same situation also sets CardPlaceCorrection to the hand zone. InputsMerger is what reads that correction and moves the card back, so without it the seven probably stays drawn on a card it never beat until something else refreshes the table.

I considered patching each spot: a lookup in two branches, a generation counter for the reset, one more correction in the not-found case. That would leave three pieces of state plus a counter to keep in step. I prefer to make the pending question a single object, ParkedDrop, holding the dropped action, its classification and the hidden actions. One static reference, _parkedDrop, says which question is open, and IsInAskingTransferState simply reports whether that reference is set. ServerTableInput reads that property, so its name and its bool type have to stay.

Identity then solves the late answer without a counter. The callback carries the ParkedDrop it was created for, and ResolveParkedDrop returns at once if _parkedDrop is not that same object. After a reset the reference is null, so the old answer does nothing. If a new question has opened since, the old answer does not match it and cannot disturb it. A second answer to the same question is ignored too, because the first one has already cleared the reference.

Since the reference is static, it also has to be released when the component goes away. The present flag is static as well, and nothing in the reset path helps if the table is torn down with the dialog open. I add OnDestroy, which drops the parked question. A dialog that outlives the table then cannot send anything, and the next table does not start out believing that a question is still open.

Translating an answer into a target zone becomes one small switch. Move on a card dropped on Table means back to the hand, Move on a subzone drop means that subzone, Transfer means Table, and Cancel means the hand. An unknown value still throws ArgumentOutOfRangeException with the same arguments, and it still leaves the question open as it does today. With the zone known, every valid answer follows one path: find the card's hand action for that zone and send it, or restore the list and return the card.

The correction must appear only when the card has to be drawn somewhere else. If the chosen zone is the one the card was dropped on, it already sits there and I publish nothing, as now. If the seven was dropped on a subzone and the player transfers, the chosen zone is Table and the correction says so, again as now. The check for a card missing from CardsIndexes keeps its outcome: the actions come back, nothing is sent and no correction is made, since there is no index to put in one.

I also want the question closed before SendAction runs. At present the flag stays true through the call and is cleared afterwards. If the controller answers synchronously, which may happen in a local game, OnActionsUpdated treats the new actions as a backup, and ServerTableInput, which checks the flag, probably skips them. Clearing _parkedDrop first means any actions that arrive during the send are handled as ordinary ones. In the opposite direction, the reference is set before GameTableSystem is asked, so an immediate answer still finds its question.

In ExecuteMove the copy has to be taken before PlayerActions is cleared, so the ParkedDrop is built first. A plain Transfer sends right away and asks nothing, and the copy it makes today serves only the dialog callback, which it never opens. It therefore just clears the list. The forced PredictiveDefenderRemoveTakeAllAction call still follows the clearing for all three kinds, and the unforced call before a confirmed beat stays as well.

One assumption needs checking in play. When a refresh no longer allows the move, I return the card to the hand, just as Cancel does. That is right if the defender ran out of time and took the cards. If the server itself had played that very card, the hand would be wrong until the next table update. I accept this because Cancel already carries the same risk, and because sending a withdrawn action is worse.

A test should pin the refresh first: open the question with ids 14 and 15, deliver 21 and 22, answer Move and expect exactly 21. Next, deliver an empty or null list, answer Move on the subzone drop, and expect no send, a correction to PlayerHandZoneName and IsInAskingTransferState false. Then reset with the question open, answer all three ways, and expect no send and no correction. Finally, answer the same question twice and expect one send, and answer Transfer where only the subzone action exists and expect the card back in the hand with the actions restored.

@@ -3,10 +3,12 @@
  * enqueues a card index and a target zone through AddAction. Update dequeues the drop, and
  * ExecuteMove looks for a matching hand-to-zone action in ServerTableInput.PlayerActions. In the
  * transfer game kind a defender's drop can be ambiguous, so NeedToClarifyMove classifies it. For
- * the trump cases the available actions are parked in _backupActions while GameTableSystem asks
- * the player, and the answer either sends an action or restores the list and publishes
- * CardPlaceCorrection. CardPlaceCorrection and WasTakeAllActionRemoved last only until this
- * component's next Update, and a game reset drops all pending state.
+ * the trump cases the drop and the available actions are parked in _parkedDrop while
+ * GameTableSystem asks the player. The answer is matched against the newest parked actions: it
+ * either sends one of them or restores the list, and CardPlaceCorrection is published when the
+ * card has to be shown elsewhere. CardPlaceCorrection and WasTakeAllActionRemoved last only until
+ * this component's next Update. A game reset drops all pending state, and an answer to a question
+ * that is no longer open is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,67 @@
         }
 
         /// <summary>
+        /// A trump drop waiting for the player's answer, together with the actions that are hidden
+        /// while the question is open.
+        /// </summary>
+        private class ParkedDrop
+        {
+            public ParkedDrop(ActionDescription droppedAction, PlayerMoveCardAction kind, List<ActionDescription> actions)
+            {
+                DroppedAction = droppedAction;
+                Kind = kind;
+                Actions = new List<ActionDescription>(actions);
+            }
+            public ActionDescription DroppedAction { get; private set; }
+            public PlayerMoveCardAction Kind { get; private set; }
+            public List<ActionDescription> Actions { get; set; }
+
+            /// <summary>
+            /// Zone the answer sends the card to, or null when the card goes back to the hand.
+            /// </summary>
+            public string GetChosenZone(AskTrumpTransferResult result)
+            {
+                switch (result)
+                {
+                    case AskTrumpTransferResult.Move:
+                        // A card dropped on Table has no subzone to beat in, so the player has to
+                        // drop it again.
+                        return Kind == PlayerMoveCardAction.TrumpTransfer ? null : DroppedAction.ZoneTo;
+
+                    case AskTrumpTransferResult.Transfer:
+                        return DurakZoneName.Table;
+
+                    case AskTrumpTransferResult.Cancel:
+                        return null;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("result", result, null);
+                }
+            }
+
+            /// <summary>
+            /// First parked action that moves the dropped card from the hand to the given zone, or
+            /// null if there is none.
+            /// </summary>
+            public ActionDescription FindHandAction(string zoneTo)
+            {
+                return Actions.FirstOrDefault(a => a.ElementToMove != null
+                    && a.ZoneFrom == GameTableSystem.Instance.PlayerHandZoneName
+                    && a.ZoneTo == zoneTo
+                    && a.ElementToMove.Equals(DroppedAction.ElementToMove));
+            }
+        }
+
+        /// <summary>
         /// Pending drops as (card index, target zone name). The queue is static so that AddAction
         /// needs no instance reference.
         /// </summary>
         private static Queue<KeyValuePair<int, string>> _actions;
         /// <summary>
-        /// Copy of the action list taken while a transfer or the trump dialog is pending; it is put
-        /// back into ServerTableInput.PlayerActions when the drop is cancelled or cannot be
-        /// applied.
-        /// </summary>
-        private List<ActionDescription> _backupActions;
+        /// The drop whose trump dialog is open, or null. Its actions are put back into
+        /// ServerTableInput.PlayerActions when the drop is cancelled or cannot be applied.
+        /// </summary>
+        private static ParkedDrop _parkedDrop;
         /// <summary>
         /// Set from the dialog callback and cleared at the start of every Update, so readers see it
         /// only until this component's next frame.
@@ -81,10 +134,10 @@
         private static bool _wasTakeAllActionRemoved;
         public static bool WasTakeAllActionRemoved { get { return _wasTakeAllActionRemoved; } }
         /// <summary>
-        /// True while the trump dialog is open; OnActionsUpdated copies incoming actions into
-        /// _backupActions only in this state.
-        /// </summary>
-        public static bool IsInAskingTransferState { get; private set; }
+        /// True while the trump dialog is open; OnActionsUpdated copies incoming actions into the
+        /// parked drop only in this state.
+        /// </summary>
+        public static bool IsInAskingTransferState { get { return _parkedDrop != null; } }
 
         public static void AddAction(KeyValuePair<int, string> moveInfo)
         {
@@ -108,16 +161,12 @@
             CardPlaceCorrection = null;
             _wasTakeAllActionRemoved = false;
 
-            // On a game reset the dialog state, queued drops and backups are discarded, and no
-            // drop is processed this frame.
+            // On a game reset the parked drop and the queued drops are discarded, and no drop is
+            // processed this frame. A dialog still open then answers to nothing.
             if (ResetGameSystem.NeedToReset)
             {
-                IsInAskingTransferState = false;
+                _parkedDrop = null;
                 _actions.Clear();
-                if (_backupActions != null)
-                {
-                    _backupActions.Clear();
-                }
 
                 return;
             }
@@ -130,6 +179,12 @@
                 var moveInfo = _actions.Dequeue();
                 ExecuteMove(moveInfo);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The parked drop is static, so it would otherwise outlive the table it belongs to.
+            _parkedDrop = null;
         }
 
         private void AddCallbacks()
@@ -148,22 +203,23 @@
 
         /// <summary>
         /// While the dialog is open the visible action list is empty, so fresh server actions
-        /// become the backup that is restored later. A null list becomes an empty backup.
+        /// replace the parked ones, and the answer is matched against them. A null list becomes an
+        /// empty one.
         /// </summary>
         private void OnActionsUpdated(EventArgs args)
         {
             var actionsEventArgs = args as gameLogic.eventArgs.PlayerActionsEventArgs;
 
             if(IsInAskingTransferState)
-                _backupActions = new List<ActionDescription>(actionsEventArgs.Actions ?? new List<ActionDescription>());
+                _parkedDrop.Actions = new List<ActionDescription>(actionsEventArgs.Actions ?? new List<ActionDescription>());
         }
 
         /// <summary>
         /// Takes the first action that moves the dropped card from the local hand zone to the
         /// dropped-on zone and acts on it according to NeedToClarifyMove; if no action matches, the
-        /// drop is ignored. Move removes the action at i and sends it. Transfer saves and clears
-        /// the whole list, then sends the action. TrumpMove and TrumpTransfer save and clear the
-        /// list, then open the dialog.
+        /// drop is ignored. Move removes the action at i and sends it. Transfer clears the whole
+        /// list, then sends the action. TrumpMove and TrumpTransfer park the drop with a copy of
+        /// the list, clear the list, then open the dialog.
         /// </summary>
         private void ExecuteMove(KeyValuePair<int, string> moveInfo)
         {
@@ -186,16 +242,22 @@
                                 // Clearing the list leaves no other action available while the
                                 // drop is resolved. The forced call lets the TakeAll check run
                                 // even though the list is now empty.
-                                if (action == PlayerMoveCardAction.Transfer || action == PlayerMoveCardAction.TrumpTransfer || action == PlayerMoveCardAction.TrumpMove)
+                                // The trump kinds copy the list first.
+                                ParkedDrop parkedDrop = null;
+                                if (action == PlayerMoveCardAction.TrumpMove || action == PlayerMoveCardAction.TrumpTransfer)
                                 {
-                                    _backupActions = new List<ActionDescription>(ServerTableInput.PlayerActions);
+                                    parkedDrop = new ParkedDrop(playerAction, action, ServerTableInput.PlayerActions);
+                                }
+
+                                if (action == PlayerMoveCardAction.Transfer || parkedDrop != null)
+                                {
                                     ServerTableInput.PlayerActions.Clear();
                                     PredictiveDefenderRemoveTakeAllAction(true);
                                 }
 
-                                if(action == PlayerMoveCardAction.TrumpMove || action == PlayerMoveCardAction.TrumpTransfer)
+                                if (parkedDrop != null)
                                 {
-                                    AskForTrumpTransfer(playerAction, action);
+                                    AskForTrumpTransfer(parkedDrop);
                                 }
                                 else
                                 {
@@ -302,99 +364,68 @@
         }
 
         /// <summary>
-        /// Enters the dialog state and lets GameTableSystem ask the player; the callback resolves
-        /// the parked drop.
-        /// </summary>
-        private void AskForTrumpTransfer(ActionDescription actionDescription, PlayerMoveCardAction originalPlayerAction)
-        {
-            IsInAskingTransferState = true;
-            GameTableSystem.Instance.AskForTrumpTransfer(originalPlayerAction, result =>
-            {
-                // If the card is no longer known to the table, the saved actions are restored and
-                // nothing is sent.
-                if (!GameTableSystem.Instance.CardsIndexes.ContainsKey(actionDescription.ElementToMove.ToString()))
-                {
-                    ServerTableInput.PlayerActions.AddRange(_backupActions);
-                    _backupActions.Clear();
-                    IsInAskingTransferState = false;
-                    return;
-                }
-
-                var cardPlaceIndex = GameTableSystem.Instance.CardsIndexes[actionDescription.ElementToMove.ToString()];
-
-                switch (result)
-                {
-                    case AskTrumpTransferResult.Move:
-                        // The card was dropped on Table but the player chose to beat: the actions
-                        // are restored and the card returns to the hand zone.
-                        if (originalPlayerAction == PlayerMoveCardAction.TrumpTransfer)
-                        {
-                            ServerTableInput.PlayerActions.AddRange(_backupActions);
-                            _backupActions.Clear();
-                            CardPlaceCorrection = new CardRelocationInfo(cardPlaceIndex, GameTableSystem.Instance.PlayerHandZoneName);
-                        }
-                        else
-                        {
-                            // The card was dropped on a subzone and the player confirmed beating,
-                            // so the original subzone action is sent.
-                            PredictiveDefenderRemoveTakeAllAction();
-                            SendAction(actionDescription);
-                        }
-                        break;
-
-                    case AskTrumpTransferResult.Transfer:
-                        // The card was dropped on a subzone but the player chose to transfer. The
-                        // saved list is searched for the same card's hand-to-Table action, which
-                        // is sent with the card relocated to Table; if there is none, the actions
-                        // are restored.
-                        if (originalPlayerAction == PlayerMoveCardAction.TrumpMove)
-                        {
-                            var found = false;
-                            for (var i = 0; i < _backupActions.Count; i++)
-                            {
-                                var playerAction = _backupActions[i];
-                                if (playerAction.ElementToMove != null
-                                    && playerAction.ZoneFrom == GameTableSystem.Instance.PlayerHandZoneName
-                                    && playerAction.ZoneTo == DurakZoneName.Table
-                                    && playerAction.ElementToMove.Equals(actionDescription.ElementToMove)
-                                    )
-                                {
-                                    found = true;
-                                    CardPlaceCorrection = new CardRelocationInfo(cardPlaceIndex, DurakZoneName.Table);
-                                    SendAction(playerAction);
-                                    break;
-                                }
-                            }
-
-                            if (!found)
-                            {
-                                ServerTableInput.PlayerActions.AddRange(_backupActions);
-                            }
-
-                            _backupActions.Clear();
-                        }
-                        else
-                        {
-                            // The card was dropped on Table and the transfer was confirmed, so the
-                            // original action is sent.
-                            SendAction(actionDescription);
-                        }
-                        break;
-
-                    // Cancel returns the card to the hand zone and puts all saved actions back.
-                    case AskTrumpTransferResult.Cancel:
-                        ServerTableInput.PlayerActions.AddRange(_backupActions);
-                        _backupActions.Clear();
-                        CardPlaceCorrection = new CardRelocationInfo(cardPlaceIndex, GameTableSystem.Instance.PlayerHandZoneName);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("result", result, null);
-                }
-
-                // Reached after every handled result; the default case throws before this point.
-                IsInAskingTransferState = false;
-            });
+        /// Parks the drop and lets GameTableSystem ask the player; ResolveParkedDrop handles the
+        /// answer.
+        /// </summary>
+        private void AskForTrumpTransfer(ParkedDrop parkedDrop)
+        {
+            // Parked before asking, so that an immediate answer already finds its question open.
+            _parkedDrop = parkedDrop;
+            GameTableSystem.Instance.AskForTrumpTransfer(parkedDrop.Kind, result => ResolveParkedDrop(parkedDrop, result));
+        }
+
+        /// <summary>
+        /// Applies the player's answer to the newest parked actions. If they still allow the chosen
+        /// move it is sent; otherwise the actions are restored and the card returns to the hand.
+        /// </summary>
+        private void ResolveParkedDrop(ParkedDrop parkedDrop, AskTrumpTransferResult result)
+        {
+            // The question was already answered, or was dropped by a reset or with the table.
+            if (_parkedDrop != parkedDrop)
+            {
+                return;
+            }
+
+            // If the card is no longer known to the table, the parked actions are restored and
+            // nothing is sent.
+            var cardName = parkedDrop.DroppedAction.ElementToMove.ToString();
+            if (!GameTableSystem.Instance.CardsIndexes.ContainsKey(cardName))
+            {
+                RestoreParkedActions();
+                return;
+            }
+
+            var cardPlaceIndex = GameTableSystem.Instance.CardsIndexes[cardName];
+            var chosenZone = parkedDrop.GetChosenZone(result);
+            var chosenAction = chosenZone == null ? null : parkedDrop.FindHandAction(chosenZone);
+            if (chosenAction == null)
+            {
+                RestoreParkedActions();
+                CardPlaceCorrection = new CardRelocationInfo(cardPlaceIndex, GameTableSystem.Instance.PlayerHandZoneName);
+                return;
+            }
+
+            if (chosenZone != parkedDrop.DroppedAction.ZoneTo)
+            {
+                CardPlaceCorrection = new CardRelocationInfo(cardPlaceIndex, chosenZone);
+            }
+
+            // Closed before sending, so that actions arriving during the call are not parked.
+            _parkedDrop = null;
+            if (result == AskTrumpTransferResult.Move)
+            {
+                PredictiveDefenderRemoveTakeAllAction();
+            }
+            SendAction(chosenAction);
+        }
+
+        /// <summary>
+        /// Closes the question and makes the parked actions available again.
+        /// </summary>
+        private void RestoreParkedActions()
+        {
+            ServerTableInput.PlayerActions.AddRange(_parkedDrop.Actions);
+            _parkedDrop = null;
         }
 
         /// <summary>
